The class promises that player n is the n-th connected joystick, but input is read by the player's own number. If joystick 1 is unplugged and joystick 2 works, the game counts one player, who then listens to a dead joystick.

Players should get the joysticks that are really connected, in number order. A player should keep the same joystick in play when another drops out, and a new connection should go to whoever lost theirs. Gaps should close at the next scene. "Anyone pressing" must cover every connected joystick. Without any joystick, input should behave as today.

Two different numberings are mixed here. `ConnectedJoysticks` counts the entries of `Input.GetJoystickNames()` that are not empty, so it knows that a position in that array can be vacant. `IsJoystickButtonPressed` and `GetJoystickLeftInput` then paste the player number straight into the input name, as if the connected joysticks always filled positions 1, 2, 3 without a hole.

Unity keeps an empty string in the array for a joystick that has gone, and the position plus one is the joystick number that the input settings use. So the count and the names agree only while the connected joysticks happen to be the first ones. The class comment already states the better rule, that player n is the n-th connected joystick, and the code does not honour it.

Take names of an empty string followed by "Controller". `NumberOfJoysticks` is 1, so player 1 is the only player. Today a Bottom click for player 1 asks for "Joystick1Bottom", which belongs to the missing device, and the working one is never asked. `IsAnyonePressingButton` has the same hole, because its loop stops at player 1. With the new lines the connected numbers are just 2, player 1 is given joystick 2, and the name becomes "Joystick2Bottom".

The smallest cure would be to compute the n-th connected number on every call. I decide against it because it moves people around in play. With joysticks 1 and 2 in use, pulling out the first would hand joystick 2 to player 1 and leave player 2 with nothing, whereas today player 2 carries on undisturbed. That would trade one fault for a worse one.

So the assignment has to be remembered. `PlayerJoysticks` holds one joystick number per player, with `NoJoystick` for a player whose device is lost. `AssignJoysticks` leaves every number that is still connected alone, fills a lost place with the lowest connected number nobody holds, and appends whatever remains as further players. On first use the list is empty, so this gives plain number order.

A second example shows the difference. Two players hold 1 and 2, and joystick 1 drops out: the list becomes 0 and 2, so player 1 has no input and player 2 still reads joystick 2. If the device comes back at the third position, the connected numbers are 2 and 3, and the list becomes 3 and 2. Today player 1 would go on asking for joystick 1, and nobody would listen to joystick 3. If both drop out, the first to return goes to player 1, whichever device it is; I accept that, since the names give no reliable way to tell two identical devices apart.

Keeping a lost place open is right in the middle of a game but wrong for the next one. The countdown spawns as many players as `NumberOfJoysticks` says, so after a loss a new game has only player 1, whose place is the vacant one. `Awake` therefore updates the assignment and drops the vacant places, keeping the order of the others. From 0 and 2 the list becomes just 2, and player 1 has a working joystick. From 3 and 2 nothing changes, so nobody swaps devices between scenes. This relies on each scene bringing its own instance, which the class comment suggests, but I still have to check it for the level scenes; where it does not hold, a lost place simply stays open until a joystick connects.

`IsAnyonePressingButton` should not go through players at all. While a place is vacant, the players up to `NumberOfJoysticks` are not necessarily those who hold a joystick: with 0 and 2 the loop would ask only player 1. It now asks every connected number directly. For that I split the switch on the press type into `IsButtonPressed`, which takes a joystick number, and let the per-player method translate first.

The case with no joystick must stay as it is, because the touch-screen player still passes number 1 and the "Joystick1" names may well have keyboard keys bound to them. When no player holds a joystick, `GetJoystickOf` returns the player's own number, and the anyone check falls back to number 1. Once at least one joystick is connected, a player without one gets false for buttons and zero for axes. Falling back to the own number there would be harmful: with only joystick 2 present, players 1 and 2 would both be driven by it.

Every per-player input query now depends on the assignment, and `Input.GetJoystickNames()` builds a new array each time. Ship input probably asks for several buttons and two axes per player in each frame, so `AssignJoysticks` runs its work once per `Time.frameCount`. A change of connection is thus noticed at the latest in the following frame. `NumberOfJoysticks` and `AreJoysticksExistAndConfigured` still look at the live names and return the same values as now.

One thing outside the code needs checking. Numbers higher than the player count can now be asked for, such as joystick 3 in a game for two, and Unity throws for a button or axis name that the input settings do not define. The settings should have entries for as many joystick numbers as the game means to support. Silently skipping undefined names would only hide a hole in the settings, so I leave that exception visible.

Tests should pin down the assignment with given name arrays: a first position that is empty, a loss that leaves the other player alone, a return at a new position, and the gap closing on `Awake` without reordering. They should also cover the anyone check with only joystick 2 connected, a player beyond the connected ones getting no input, and the empty array still leading to the "Joystick1" names. Since `Input` is static, these probably need a thin stand-in for the names or a manual pass with two devices.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 /// <summary>
-/// Gamepad input per player, where player n is the n-th connected joystick, read from Unity's
-/// input: buttons are named "Joystick&lt;player&gt;&lt;JoystickButton&gt;" (e.g. "Joystick1Bottom") and
-/// the left stick's axes "Joystick&lt;player&gt;X" and "Joystick&lt;player&gt;Y". The scene's instance
+/// Gamepad input per player, read from Unity's input: buttons are named
+/// "Joystick&lt;number&gt;&lt;JoystickButton&gt;" (e.g. "Joystick1Bottom") and the left stick's axes
+/// "Joystick&lt;number&gt;X" and "Joystick&lt;number&gt;Y". Connected joysticks go to the players in
+/// number order; a player keeps theirs while it is connected, and a lost one is replaced by the
+/// next that connects. The scene's instance closes the gaps left by lost joysticks, and
 /// also reports the UI selection that joystick navigation moves.
 /// </summary>
 public class JoystickManager : MonoBehaviour
@@ -32,8 +35,17 @@
 
     private static int ConnectedJoysticks
     {
-        get { return Input.GetJoystickNames().Count(joystickName => !string.IsNullOrEmpty(joystickName)); }
+        get { return GetConnectedNumbers().Count; }
     }
+
+    private const int NoJoystick = 0;
+
+    /// <summary>
+    /// The joystick number of each player, player 1 first; NoJoystick where it has been lost.
+    /// </summary>
+    private static readonly List<int> PlayerJoysticks = new List<int>();
+
+    private static int assignedFrame = -1;
 
     public event Action<GameObject> OnSelected;
 
@@ -41,7 +53,13 @@
 
     public static bool IsJoystickButtonPressed(int player, JoystickButton button, PressType pressType)
     {
-        var buttonName = "Joystick" + player + button;
+        var joystick = GetJoystickOf(player);
+        return joystick != NoJoystick && IsButtonPressed(joystick, button, pressType);
+    }
+
+    private static bool IsButtonPressed(int joystick, JoystickButton button, PressType pressType)
+    {
+        var buttonName = "Joystick" + joystick + button;
         switch (pressType)
         {
             case PressType.Click:
@@ -57,20 +75,50 @@
 
     public static bool IsAnyonePressingButton(JoystickButton button, PressType pressType)
     {
-        for (var player = 1; player <= NumberOfJoysticks; player++)
-        {
-            if (IsJoystickButtonPressed(player, button, pressType))
-            {
-                return true;
-            }
-        }
-
-        return false;
+        return GetConnectedNumbers().DefaultIfEmpty(1).Any(joystick => IsButtonPressed(joystick, button, pressType));
     }
 
     public static float GetJoystickLeftInput(JoystickAxis axis, int player)
     {
-        return Input.GetAxis("Joystick" + player + axis);
+        var joystick = GetJoystickOf(player);
+        return joystick == NoJoystick ? 0f : Input.GetAxis("Joystick" + joystick + axis);
+    }
+
+    private static List<int> GetConnectedNumbers()
+    {
+        var names = Input.GetJoystickNames();
+        return Enumerable.Range(1, names.Length).Where(number => !string.IsNullOrEmpty(names[number - 1])).ToList();
+    }
+
+    private static int GetJoystickOf(int player)
+    {
+        AssignJoysticks();
+
+        // With no joystick connected at all, players read the names of their own number.
+        return PlayerJoysticks.TrueForAll(joystick => joystick == NoJoystick)
+            ? player
+            : PlayerJoysticks.ElementAtOrDefault(player - 1);
+    }
+
+    private static void AssignJoysticks()
+    {
+        if (assignedFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        assignedFrame = Time.frameCount;
+        var connected = GetConnectedNumbers();
+        var unassigned = new Queue<int>(connected.Except(PlayerJoysticks));
+        for (var i = 0; i < PlayerJoysticks.Count; i++)
+        {
+            if (!connected.Contains(PlayerJoysticks[i]))
+            {
+                PlayerJoysticks[i] = unassigned.Count > 0 ? unassigned.Dequeue() : NoJoystick;
+            }
+        }
+
+        PlayerJoysticks.AddRange(unassigned);
     }
 
     public void Select(GameObject selectable)
@@ -96,6 +144,15 @@
     }
 
     /// <summary>
+    /// A new scene starts without gaps: players after a lost joystick move up, in the same order.
+    /// </summary>
+    protected void Awake()
+    {
+        AssignJoysticks();
+        PlayerJoysticks.RemoveAll(joystick => joystick == NoJoystick);
+    }
+
+    /// <summary>
     /// Navigation moves the selection without Select, so each change is caught here too.
     /// </summary>
     protected void Update()
